Testing the IMAP connection throws away the folders the user already picked. Every successful test overwrites the saved Sent and Archive folders with a fresh guess. That guess comes from special-use flags or from folder names such as "sent…" or "archiv…". A user who chose a different folder on purpose loses that choice the next time they only want to re-check the login, for example after accepting a certificate or signing in with OAuth. A saved folder that still exists on the server should stay selected. Guessing should apply only when nothing usable is saved. The tooltip text should say so.

In the success branch of GetImapFolders, the folder list is rebuilt from the server reply. It starts with a placeholder whose Id is "leer" and Name is "-- nicht verschieben --", followed by the server folders with INBOX removed. Right after that, both ImapSettings.SentFolder and ImapSettings.ArchiveFolder are assigned unconditionally. If any folder carries a specialUse, the assignment takes the first folder marked "Sent" or "Archive". Otherwise it takes the first folder whose lowercased name, with "inbox\" stripped, starts with "gesendet", "sent" or "archiv". In both cases a miss yields an empty string. The comment even states it plainly: the branch "overwrites both saved folder choices".

That is the cause. At this point the settings still hold whatever was saved or chosen in the dropdown, since they have only been null-coalesced to empty strings. Nothing consults those values before they are replaced. Every path that ends in a successful test behaves this way: the manual button, AcceptCertificateAndRetry, and ApplyOAuthAndRetry. So a user who signs in again with OAuth finds their archive folder silently reset to a guess.

Take a concrete case. The saved SentFolder is "Ausgang/Kopien" and ArchiveFolder is empty. The server returns INBOX, "Sent" (specialUse Sent), "Ausgang/Kopien" (no specialUse) and "Archive" (specialUse Archive). Today SentFolder becomes "Sent" and ArchiveFolder becomes "Archive". With the change, SentFolder stays "Ausgang/Kopien" because that folder is still in the list. ArchiveFolder was empty, so it takes the guess "Archive". In a second case the saved SentFolder is "Gesendet alt", which no longer exists. It is not found in the new list, so the guess "Sent" applies exactly as before.

I keep the guessing logic untouched. I only let it write into locals, guessedSent and guessedArchive. Then I decide per field with a small helper, KeepOrGuessFolder. It returns the saved value when it is non-empty and some entry of the freshly built folders list has that value as its Id or its Name. Otherwise it returns the guess.

I match on both Id and Name for two reasons. The guesses themselves store the Name. The saved-folder entries seeded in OnInitializedAsync use the same string for both. I compare exactly rather than ignoring case, because IMAP folder names other than INBOX are case-sensitive. Including the placeholder in the search is deliberate. If the user's "nicht verschieben" choice is stored as "leer", it matches the placeholder's Id and survives a test instead of being replaced by a guessed folder.

I also considered skipping the guess entirely whenever something is saved. That would keep stale names that no longer exist on the server and would leave the dropdown pointing at nothing. Checking against the new list avoids that.

A few edge cases remain. An empty saved value cannot be told apart from "never configured", so it still gets the guess. First-time setup therefore behaves as today. A saved "INBOX" is not found, because INBOX is filtered out before the placeholder is added, so it is replaced by the guess. That is consistent with INBOX never being selectable.

Once a first successful test has stored a guess, later tests keep it, since it is present on the server. The error and certificate/OAuth branches do not touch the folder settings at all, so nothing changes there. The notifications for SentFolder and ArchiveFolder after the branches already speak of values "guessed or kept", so that comment stays correct.

Two comments become false and need mending. The first is the note that the success branch overwrites both choices. The second is the remark in the specialUse branch that a missing Sent or Archive marker makes the choice empty; it now only makes the guess empty.

The "getimapfolders" tooltip tells users that standard folders are preselected. I extend it to say this happens only while no folder that exists on the server is selected.

A test should pin down three things. A saved folder present in the reply survives, with both special-use and name-based guessing. A saved folder absent from the reply is replaced by the guess. An empty saved value still receives the guess. A saved "leer" should also be kept.

@@ -279,8 +279,8 @@
                 listfolders = listfolders.Where(folder => !string.Equals(folder.Name, "INBOX", StringComparison.OrdinalIgnoreCase)).ToList();
 
                 // The success branch rebuilds the folder list with a placeholder first, whose Id
-                // is "leer", followed by the server folders. It then overwrites both saved folder
-                // choices.
+                // is "leer", followed by the server folders. A saved folder choice is kept if the
+                // new list still contains it; only otherwise is it replaced by a guess.
                 imapResult = new ImapResult
                 {
                     isRunning = false,
@@ -295,22 +295,28 @@
                     .. listfolders
                 ];
                 //try to guess default sent and archive folder
+                string guessedSent;
+                string guessedArchive;
                 if (folders.Any(folder => !String.IsNullOrEmpty(folder.specialUse)))
                 {
                     // The placeholder's specialUse is empty, so it never counts here. If the
-                    // server marks some folder but none as Sent or Archive, that choice becomes
+                    // server marks some folder but none as Sent or Archive, that guess becomes
                     // empty.
-                    ImapSettings.SentFolder = folders.FirstOrDefault(folder => folder.specialUse == "Sent")?.Name ?? string.Empty;
-                    ImapSettings.ArchiveFolder = folders.FirstOrDefault(folder => folder.specialUse == "Archive")?.Name ?? string.Empty;
+                    guessedSent = folders.FirstOrDefault(folder => folder.specialUse == "Sent")?.Name ?? string.Empty;
+                    guessedArchive = folders.FirstOrDefault(folder => folder.specialUse == "Archive")?.Name ?? string.Empty;
                 }
                 else
                 {
                     // Example: "INBOX\Sent Items" is lowercased, its "inbox\" is removed, and
                     // "sent items" starts with "sent", so it matches. The first match in list
                     // order wins, and no match gives an empty string.
-                    ImapSettings.SentFolder = folders.FirstOrDefault(folder => folder.Name.ToLower().Replace("inbox\\", "").StartsWith("gesendet") || folder.Name.ToLower().Replace("inbox\\", "").StartsWith("sent"))?.Name ?? string.Empty;
-                    ImapSettings.ArchiveFolder = folders.FirstOrDefault(folder => folder.Name.ToLower().Replace("inbox\\", "").StartsWith("archiv"))?.Name ?? string.Empty;
+                    guessedSent = folders.FirstOrDefault(folder => folder.Name.ToLower().Replace("inbox\\", "").StartsWith("gesendet") || folder.Name.ToLower().Replace("inbox\\", "").StartsWith("sent"))?.Name ?? string.Empty;
+                    guessedArchive = folders.FirstOrDefault(folder => folder.Name.ToLower().Replace("inbox\\", "").StartsWith("archiv"))?.Name ?? string.Empty;
                 }
+                // A saved choice that still exists on the server wins over the guess, so a repeated
+                // test does not undo a folder the user picked on purpose.
+                ImapSettings.SentFolder = KeepOrGuessFolder(ImapSettings.SentFolder, guessedSent);
+                ImapSettings.ArchiveFolder = KeepOrGuessFolder(ImapSettings.ArchiveFolder, guessedArchive);
             }
 
             // The folder fields are notified so their validation reflects the values just guessed
@@ -324,6 +330,21 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Returns the saved folder if the freshly loaded folder list still contains it, matched
+        /// exactly by Id or Name (the placeholder included); otherwise the guessed folder. An empty
+        /// saved value always yields the guess.
+        /// </summary>
+        private string KeepOrGuessFolder(string saved, string guessed)
+        {
+            if (!string.IsNullOrEmpty(saved)
+                && folders.Any(folder => folder.Id == saved || folder.Name == saved))
+            {
+                return saved;
+            }
+            return guessed;
+        }
+
         // --- Zertifikat-Ausnahme fuer diesen Server ---
 
         private bool _showCertDialog;
@@ -491,7 +512,7 @@
             new TooltipModel { ID = "port", Name = "Port", Description = "Geben Sie hier die Portnummer Ihres E-Mail-Servers ein, die zur gewählten Verschlüsselung passt. Der Port wird beim Wechsel der Verschlüsselung automatisch passend voreingestellt (993 = SSL/TLS, 143 = STARTTLS oder ohne Verschlüsselung) und kann danach geändert werden." },
             new TooltipModel { ID = "tlsmode", Name = "Verschlüsselung", Description = "Legt fest, wie die Verbindung zum Mailserver verschlüsselt wird. \"SSL/TLS (implizit)\" verschlüsselt bereits ab dem Verbindungsaufbau (meist Port 993). \"STARTTLS\" baut die Verbindung zunächst unverschlüsselt auf und stuft sie dann hoch (meist Port 143). Eine unverschlüsselte Verbindung sollte nur bei einem Mailserver im eigenen Netz verwendet werden." },
             new TooltipModel { ID = "checkonstart", Name = "Rückläufer-Mails automatisch prüfen", Description = "Wenn aktiviert, ruft ObbeVia die Rückläufer-Mails automatisch vom IMAP-Server ab: beim Programmstart sowie nach einem Mailversand und noch einmal 2 Minuten später. Deaktivieren Sie diese Option, wenn der Abruf ausschließlich manuell erfolgen soll." },
-            new TooltipModel { ID = "getimapfolders", Name = "IMAP-Ordner abrufen", Description = "Hier können Sie die Ordnerstruktur Ihres IMAP-Servers abrufen. Sofern der Server Informationen zu den Standardordnern SENT und ARCHIVE sendet, werden diese automatisch vorausgewählt. Nach Abruf der Ordnerstruktur können sie nachfolgend den Gesendet- sowie Archiv-Ordner auswählen." },
+            new TooltipModel { ID = "getimapfolders", Name = "IMAP-Ordner abrufen", Description = "Hier können Sie die Ordnerstruktur Ihres IMAP-Servers abrufen. Sofern der Server Informationen zu den Standardordnern SENT und ARCHIVE sendet, werden diese automatisch vorausgewählt, solange noch kein auf dem Server vorhandener Ordner ausgewählt ist. Nach Abruf der Ordnerstruktur können sie nachfolgend den Gesendet- sowie Archiv-Ordner auswählen." },
             new TooltipModel { ID = "sentfolder", Name = "Gesendet-Ordner", Description = "Der Ordner, in dem die von ObbeVia verschickten eMails gespeichert werden sollen. Wenn Sie -- nicht verschieben -- auswählen, speichert ObbeVia die gesendeten Mails nicht ab. Sofern Ihr Server die gesendeten Mails automatisch im Gesendet-Ordner ablegt, sollten Sie  dies hier deaktivieren, damit die Mails nicht doppelt gespeichert werden." },
             new TooltipModel { ID = "oauthreauth", Name = "Neu anmelden", Description = "Startet die Anmeldung am Microsoft-Konto erneut. Das ist nötig, wenn die gespeicherte Anmeldung abgelaufen oder widerrufen wurde oder wenn Sie ein anderes Postfach verwenden möchten." },
             new TooltipModel { ID = "oauthsignout", Name = "Auf Passwort umstellen", Description = "Entfernt die gespeicherte Anmeldung am Microsoft-Konto und stellt wieder auf die Anmeldung mit Benutzername und Passwort um. Für Outlook.de- und Microsoft-365-Postfächer funktioniert diese Anmeldung nicht mehr." },
